If the player walks off an edge or slips through the floor, they keep falling forever and the only way back is to restart. This matters most when a level has gaps or unfinished collision. The controller already looks up the scene's SpawnPoint object in Start, but it never uses it. The player should be brought back automatically once they drop below a height that can be set per scene. They should return to the spawn point, or to where they started if the scene has none, with their fall speed gone. Other scripts should also be able to trigger the same respawn.

Today the controller finds `objSpawn` through `GameObject.Find("SpawnPoint")` in Start and stores it. Its field comment says it determines where the player spawns, yet nothing reads it afterwards. Nothing checks the player's height either. Gravity acts on the Rigidbody, and WalkLogic only feeds horizontal motion through `rgdb.MovePosition`. So once the player leaves the geometry, nothing brings them back and the fall has no end. That gap is what I want to close, and the stored spawn reference is the obvious anchor for it.

I will add a public `fallLimit` with a default of -50. Being public, it shows in the Inspector, so each scene can set its own floor. Each frame the controller compares `transform.position.y` against that limit, and when the player is below it, it calls a public `Respawn`. The comparison is strict. At exactly -50 nothing happens, and at -50.01 the player is sent back. With the default, a player who walks off a ledge at y = 1 keeps falling today with no end. With the new lines they come back on the first frame their y drops under -50.

Respawn needs a target even when a scene has no SpawnPoint. `GameObject.Find` returns null in that case, and the existing code tolerates that because it never touches `objSpawn`. So I record `startPosition` from `transform.position` in Start, right after the lookup, and use it as the fallback. When `objSpawn` exists, its position wins and so does its yaw. The player is then placed exactly where the level designer put the marker. We know of a caller that spawns the player at (0, 1, 0). In a scene without a SpawnPoint, falling past the limit would return that player to (0, 1, 0).

The facing needs care, because `mHorizontal` is accumulated from mouse deltas and is not read back from the transform. Suppose Respawn only set `transform.rotation`. The next MouseControl call would then rewrite `localEulerAngles` from the stale `mHorizontal` and undo the turn. So Respawn writes the target yaw into `mHorizontal` and applies it straight away. It also zeroes `mVertical` and the camera's local angles so the player looks level after landing. Start leaves `mHorizontal` at 0 and never reads the start rotation. The first MouseControl therefore already snaps the player to yaw 0, and storing a start rotation for the fallback would not match what the controller actually does. In the fallback case I leave `mHorizontal` as it is, so the player keeps the current facing.

Moving the body has a subtle ordering issue. WalkLogic calls `rgdb.MovePosition` every frame it is not talking. That queues a target for the next physics step. If I teleported after WalkLogic in the same Update, the queued MovePosition could pull the body back toward the old, fallen position. I therefore run the fall check first in Update. After the teleport, WalkLogic computes `newPosition` from the already updated `transform.position`, and the queued move lands at the spawn plus that frame's small input offset. The teleport itself sets both `rgdb.position` and `transform.position`. It also clears `velocity` and `angularVelocity`, which matters most: a body that has fallen fifty units carries a large downward speed and would otherwise slam through the floor again.

An alternative the code hints at is the empty `Interactinator` or `Fire2` handler, which could bind respawn to a button. A manual key does not solve the problem, though, because the player would have to know to press it. Automatic respawn is the real fix. Making `Respawn` public still lets a future button or trigger volume reuse it without duplicating the teleport logic.

Talking is an edge case. When `talking` is true, input movement and look are frozen, but gravity still applies. If the player somehow falls during dialogue, Respawn still moves them, and I deliberately leave `talking` and the cursor alone. NPC_Base owns closing the dialogue and calls StopTalking itself. Resetting `talking` here would leave its panel open with the player able to walk away.

Another edge case is a spawn point that is itself below `fallLimit`. That would respawn the player every frame. This is a scene configuration mistake and not something the controller should paper over, so I only mention it in the field's comment. I also update the header comment so it no longer describes the controller as only moving, looking and talking.

Nothing that callers rely on changes. `playerName` and `StopTalking` keep their signatures, and the new members are additions. A test should pin down a few things. Placing the player at y = -51 with a SpawnPoint at (3, 2, 4) rotated 90 degrees should, after one Update, leave the player at (3, 2, 4) with yaw 90 and zero velocity. Without a SpawnPoint, the same fall should return the player to the position recorded in Start. At y = -50 exactly, nothing should happen. A further check is that mouse movement on the following frame turns the player relative to the new yaw and not the old one.

@@ -2,7 +2,8 @@
  * First-person controller: each frame it moves the Rigidbody from axis input, turns body and
  * camera from the mouse, and on Fire1 raycasts one unit ahead for an NPC. Starting a talk sets
  * talking, which freezes walking and looking and unlocks the cursor until NPC_Base calls
- * StopTalking.
+ * StopTalking. Falling below fallLimit sends the player back to the SpawnPoint object, or to the
+ * position it started at when the scene has none.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
     public GameObject spawnObj;
 
     /// <summary>
+    /// Height below which the player counts as fallen out of the world and is sent back to the
+    /// spawn point. A spawn point placed below this height respawns the player every frame.
+    /// </summary>
+    public float fallLimit = -50f;
+
+    /// <summary>
+    /// Where the player stood when Start ran; the respawn target if no SpawnPoint exists.
+    /// </summary>
+    private Vector3 startPosition;
+
+    /// <summary>
     /// True from a successful NPC click until StopTalking; blocks movement and mouse look.
     /// </summary>
     private bool talking;
@@ -58,6 +70,7 @@
         cam = fpCamera.GetComponent<Camera>();
 
         objSpawn = GameObject.Find("SpawnPoint");
+        startPosition = transform.position;
 
 
         Cursor.lockState = CursorLockMode.Locked;
@@ -68,6 +81,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs first so a respawn teleport is not undone by the MovePosition queued in WalkLogic.
+        FallCheck();
 
         WalkLogic();
         MouseControl();
@@ -161,6 +176,41 @@
 
     }
 
+    private void FallCheck()
+    {
+        // Without this a player who slips off the level keeps falling forever.
+        if (transform.position.y < fallLimit)
+            Respawn();
+    }
+
+    /// <summary>
+    /// Sends the player back to the SpawnPoint object, or to where it started when there is none,
+    /// clearing any speed built up while falling. Dialogue state is left to NPC_Base.
+    /// </summary>
+    public void Respawn()
+    {
+        Vector3 targetPosition = startPosition;
+        float targetYaw = mHorizontal;
+
+        if (objSpawn != null)
+        {
+            targetPosition = objSpawn.transform.position;
+            targetYaw = objSpawn.transform.eulerAngles.y;
+        }
+
+        rgdb.velocity = Vector3.zero;
+        rgdb.angularVelocity = Vector3.zero;
+        rgdb.position = targetPosition;
+        transform.position = targetPosition;
+
+        // The yaw is accumulated rather than read from the transform, so it is reset here or the
+        // next MouseControl call would turn the player back to the old facing.
+        mHorizontal = targetYaw;
+        mVertical = 0f;
+        transform.localEulerAngles = new Vector3(0, mHorizontal, 0);
+        fpCamera.transform.localEulerAngles = Vector3.zero;
+    }
+
     /// <summary>
     /// Called by NPC_Base.CloseDialogue; relocks the cursor for mouse look.
     /// </summary>
